Today every failure in the path list ends in an unhandled exception instead of a clear message. This happens when fetching the rows fails, when the table lacks a column the list or the edit dialog needs, or when a meal, transfer, flower or leader flag is empty in the database. A bad search phrase probably does the same.

Staff should instead get a Persian message saying what went wrong, and the form should stay usable. After a failed reload behind the edit dialog, the list should keep the rows it already shows. An empty flag should simply open the dialog unchecked.

The form does a lot of name-based access and has no exception handling anywhere. LoadData calls refPath.SelectAll(InDate), binds the result straight to dgv and then reaches into dgv.Columns by name dozens of times. Its own summary admits the weakness: a missing name gives a null column, and setting a property on it throws. Nothing catches that throw. Nothing catches an exception out of SelectAll itself either, such as a lost connection or a bad date string passed through InDate. The first load runs from frmPathAll_Load, and the reload runs right after the edit dialog closes. In both cases the user gets the framework's unhandled-exception box, not a message from the program.

The view button has the same problem in a wider form. It reads more columns than LoadData ever touches: the ticket, tour and price columns, Promisor, TypeReserv and idUserCreator. LoadData never looks those up, so a table without them loads and displays without complaint. The failure only appears when someone clicks to view a row, because dgv["Promisor", index] has no column to find.

Worse, the comment above those reads says that a save writes every field back. A list whose rows cannot fill the dialog should not pretend to work. I want one list of every column name this form reads, in LoadData and in btnViewVoucher, checked against the fetched table before anything touches the grid. If names are missing, LoadData shows them in one message and stops.

The flags are a separate, concrete crash. Convert.ToBoolean is applied to the raw cell value. For a true or false cell that works, which is why the comment says it is done that way. But a NULL in the database arrives as DBNull.Value, and Convert.ToBoolean(DBNull.Value) throws InvalidCastException. Suppose a voucher was saved without ever setting Lunch. Today, clicking view on it runs almost to the end of filling the dialog, then dies on the Lunch line, and the dialog never opens. An empty flag really means "not chosen", so the right reading is unchecked.

I will route the eight check-box assignments through a small reader. It returns false for DBNull or null and otherwise keeps the existing Convert.ToBoolean call, so real true and false values behave exactly as now. A string like "yes" would still throw, as it does today. I only want the database's empty value to stop being fatal, not to guess at other formats.

For LoadData I want a success flag rather than a thrown exception, because both callers need to react differently. It will fetch into a local table first. If SelectAll throws, it shows a Persian error with the exception's message and returns false. If SelectAll returns null it says no data was received, and if required names are missing it lists them.

Only after all three checks pass does it assign dtPath and set dgv.DataSource. So a failed reload leaves dtPath and the grid exactly as they were, still bound to the old table with its own sort and filter. The summary comment has to change, because the column lookups below the check can no longer meet a missing name.

I considered wrapping the whole body of LoadData in one try/catch instead of the up-front column check. A catch around the column lookups would fire halfway through configuring the grid. By then dgv would already be bound to the broken table with some headers renamed and others not. The message would also only say "object reference not set", with no column name in it. Checking before binding avoids both problems. It also covers the columns btnViewVoucher reads, which a catch inside LoadData would never see.

In frmPathAll_Load, a failed first load still lets the grid coloring and skin run, so the form opens styled with an empty grid that the user can close. The selection of row 0 now also requires a successful load. That mostly duplicates the row-count test, since the grid was never bound, but it keeps the "VoucherNo" lookup tied to a table that passed the check.

I avoid calling Close inside Load, because closing a form from its Load handler while Show is still running is fragile. The caller in the main form only sets idUser and InDate and then shows the form, and nothing there depends on LoadData's signature since it is private.

After the edit dialog, the current code reloads and then restores the saved RowFilter and Sort onto the new table. If the reload now fails, the method returns before that restore. The message has already been shown, and the old table still carries its own sort, filter and current row, so restoring would be pointless. The grid coloring call at the end is skipped too, but the old table was already colored. The comment above that block should say this.

The two search boxes pass the typed text to sd.SearchMultiObject. That class lives elsewhere, but it probably builds a row filter expression from the text. A quote or bracket in the search box would then likely raise an expression error that also goes unhandled.

Wrapping each of the two calls in a try/catch that shows "جستجو انجام نشد" with the exception's message keeps the form alive, and leaves the current view as the search found it. This guard also covers the case where the first load failed and dtPath is an empty table with none of the searched columns. The Up and Down handling around these calls stays as it is.

A test should pin down several things. A table missing, say, "Promisor" makes LoadData return false with that name in the message, and it leaves dgv.DataSource unchanged. A row with DBNull in BreakFast opens the dialog with the box unchecked instead of throwing. A reload failure after the dialog leaves the previous rows, filter and sort in place.

A trade-off remains. A table that lacks only an edit-dialog column used to display as a list and now shows an error instead. Given that saving from that dialog would blank the missing fields, I think refusing early is the honest behaviour.

@@ -89,24 +89,72 @@
 
         private void frmPathAll_Load(object sender, EventArgs e)
         {
-            LoadData();
+            // A failed load has already shown its message; the form still opens and is styled,
+            // with an empty grid, so staff can close it.
+            bool loaded = LoadData();
             CSI.GridViewColoring(dgv);
             CSI.LoadSkin(this);
-            // Row 0 is selected only when rows exist, because indexing a cell of an empty grid
-            // throws.
-            if (dgv.Rows.Count != 0) dgv.CurrentCell = dgv["VoucherNo", 0];
+            // Row 0 is selected only when a table was loaded and has rows, because indexing a cell
+            // of an empty grid throws.
+            if (loaded && dgv.Rows.Count != 0) dgv.CurrentCell = dgv["VoucherNo", 0];
         }
 
         # region " متدها ..."
         /// <summary>
-        /// Each column is looked up by name, so every name here must exist in the table SelectAll
-        /// returns. A missing name gives a null column, and setting its property throws.
-        /// </summary>
-        private void LoadData()
-        {
+        /// Every column this form reads by name, in LoadData and in btnViewVoucher. LoadData checks
+        /// the fetched table against this list before touching the grid.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            "VoucherNo", "City", "Hotel", "DateEnterFa", "DateExitFa", "SumNight", "FromCompany",
+            "NameFa", "SumPerson", "Nationality", "DateExportFa", "NameEn", "DateRecFa", "DateRecEn",
+            "State", "Tel", "Mobile", "Address", "Detailes", "SumRoom", "Creator", "idPassenger",
+            "idPath", "DateExportEn", "DateEnterEn", "DateExitEn", "LssueHotel", "TypeRoom", "Adult",
+            "Child", "Infant", "Details", "BreakFast", "Lunch", "Dinner", "TransLator", "TransferApHt",
+            "TransferHtAp", "Flower", "Leader", "CAdultTicket", "CChildTicket", "CInfantTicket",
+            "AdultTicketForward", "ChildTicketForward", "InfantTicketForward", "ChildTicketBack",
+            "InfantTicketBack", "AdultTicketBack", "Tour", "CAdultTour", "CChildTour", "CInfantTour",
+            "AdultTour", "ChildTour", "InfantTour", "DetailsVoucher", "PathForward", "PathBack",
+            "Commission", "Price", "Rebate", "Promisor", "TypeReserv", "idUserCreator"
+        };
+
+        /// <summary>
+        /// Fetches the table and binds it only when SelectAll succeeds and the table has every name
+        /// in RequiredColumns, so the lookups below never meet a missing column. On failure a
+        /// message is shown, false is returned, and dtPath and the grid keep the previous table.
+        /// </summary>
+        private bool LoadData()
+        {
+            DataTable loaded;
+            try
+            {
+                loaded = refPath.SelectAll(InDate);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("خطا در دریافت اطلاعات مسیرها:\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (loaded == null)
+            {
+                MessageBox.Show("اطلاعاتی از پایگاه داده دریافت نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string missing = "";
+            foreach (string name in RequiredColumns)
+            {
+                if (!loaded.Columns.Contains(name)) missing += name + "\n";
+            }
+            if (missing != "")
+            {
+                MessageBox.Show("ستون‌های زیر در اطلاعات دریافتی وجود ندارد:\n" + missing, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             // A new table starts with an empty sort and row filter on its DefaultView, so a reload
             // drops both. btnViewVoucher saves them first for this reason.
-            dtPath = refPath.SelectAll(InDate);
+            dtPath = loaded;
             dgv.DataSource = dtPath;
             dgv.Columns["VoucherNo"].HeaderText = "شماره وچر";
             dgv.Columns["City"].HeaderText = "نام شهر";
@@ -175,6 +223,18 @@
             dgv.Columns["Address"].Width = 200;
             dgv.Columns["Detailes"].Width = 300;
             dgv.Columns["FromCompany"].Width = 120;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a yes/no cell of the current row. An empty cell (DBNull) counts as unchecked,
+        /// because Convert.ToBoolean cannot convert DBNull and would stop the view click.
+        /// </summary>
+        private bool ReadFlag(string columnName)
+        {
+            object value = dgv[columnName, dgv.CurrentRow.Index].Value;
+            if (value == null || value == DBNull.Value) return false;
+            return Convert.ToBoolean(value);
         }
 
      
@@ -258,15 +318,15 @@
             p.txtVoucher.Text = dgv["VoucherNo", dgv.CurrentRow.Index].Value.ToString();
 
             // The raw cell value is converted, not its text, so boolean cells map straight onto
-            // the check boxes.
-            p.chkBreakFast.Checked = Convert.ToBoolean(dgv["BreakFast", dgv.CurrentRow.Index].Value);
-            p.chkDinner.Checked = Convert.ToBoolean(dgv["Dinner", dgv.CurrentRow.Index].Value);
-            p.chkFlower.Checked = Convert.ToBoolean(dgv["Flower", dgv.CurrentRow.Index].Value);
-            p.chkLeader.Checked = Convert.ToBoolean(dgv["Leader", dgv.CurrentRow.Index].Value);
-            p.chkLunch.Checked = Convert.ToBoolean(dgv["Lunch", dgv.CurrentRow.Index].Value);
-            p.chkTransferApHt.Checked = Convert.ToBoolean(dgv["TransferApHt", dgv.CurrentRow.Index].Value);
-            p.chkTransferHtAp.Checked = Convert.ToBoolean(dgv["TransferHtAp", dgv.CurrentRow.Index].Value);
-            p.chkTranslator.Checked = Convert.ToBoolean(dgv["TransLator", dgv.CurrentRow.Index].Value);
+            // the check boxes; an empty cell leaves its box unchecked.
+            p.chkBreakFast.Checked = ReadFlag("BreakFast");
+            p.chkDinner.Checked = ReadFlag("Dinner");
+            p.chkFlower.Checked = ReadFlag("Flower");
+            p.chkLeader.Checked = ReadFlag("Leader");
+            p.chkLunch.Checked = ReadFlag("Lunch");
+            p.chkTransferApHt.Checked = ReadFlag("TransferApHt");
+            p.chkTransferHtAp.Checked = ReadFlag("TransferHtAp");
+            p.chkTranslator.Checked = ReadFlag("TransLator");
             p.cmbCity.Text = dgv["City", dgv.CurrentRow.Index].Value.ToString();
             p.cmbHotel.Text = dgv["Hotel", dgv.CurrentRow.Index].Value.ToString();
 
@@ -285,8 +345,10 @@
             p.Dispose();
 
             // Rebinds fresh data so changes made in the dialog appear, then puts the saved filter
-            // and sort back on the new table's view.
-            LoadData();
+            // and sort back on the new table's view. If the reload fails its message has already
+            // been shown, and the grid keeps the previous table with its own sort, filter and
+            // current row, so nothing is restored.
+            if (!LoadData()) return;
             dtPath.DefaultView.RowFilter = FilterItem;
             dtPath.DefaultView.Sort = SortItem;
           
@@ -343,7 +405,16 @@
 
                 // Searches dtPath, the table the grid is bound to, so results show in the grid
                 // directly.
-                sd.SearchMultiObject(ItemsOfSearch, txtSearch.Text, dtPath);
+                // A search phrase the search cannot handle shows a message and leaves the current
+                // view as it is.
+                try
+                {
+                    sd.SearchMultiObject(ItemsOfSearch, txtSearch.Text, dtPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("جستجو انجام نشد:\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             if (e.KeyData == Keys.Up)
             {
@@ -379,7 +450,14 @@
                 // left in slots 1–5.
                 ItemsOfSearch[0] = "VoucherNo";
 
-                sd.SearchMultiObject(ItemsOfSearch, txtSearchVoucher.Text, dtPath);
+                try
+                {
+                    sd.SearchMultiObject(ItemsOfSearch, txtSearchVoucher.Text, dtPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("جستجو انجام نشد:\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             if (e.KeyData == Keys.Up)
             {
